An instant screen fade, requested with a duration of zero, never runs its completion callback, so any flow waiting on it stalls. It should complete like a timed fade: the callback fires once, after any requested delay and not before the fade call returns. A fade requested from inside a completion callback must also keep its panel visible, rather than have it hidden by the fade that just finished.

A completion callback only runs through FadeCallback, which for timed fades is probably wired to the tween's finish event. An instant fade starts no tween, so nothing ever gets there. FadeScreen puts the colour on the sprite and then only considers lDelay. The delay branch in Update is no help either: when the time runs out it copies m_NextFadeState into m_FadeState, and for an instant fade that value is None, so the request simply ends.

Take FadeScreen(true, Color.black, callback, 0, 0). Today lDelay > 0 is false, the Delay state is never entered and the callback stays stored. With a delay of 0.25 the countdown does run, but it finishes in None and the callback is still not called. With the new condition both requests enter Delay. The first has m_FadeStateDelay at 0, so the next countdown step takes it to zero or below and the callback runs; the second gets there after 0.25 seconds of unscaled time. The colour is still applied immediately in both cases, as it is now.

I could call the callback directly at the end of FadeScreen, but then it would run before the caller's next statement, which a timed fade never does, and a requested delay would need separate handling anyway. A dedicated completion state would also work, but the Delay state already has the countdown and a natural end point: a next state of None means there is nothing left to tween. Update assigns m_FadeState before calling FadeCallback, so a callback that requests another fade has its new state left alone.

Completing instant fades through FadeCallback makes m_DisableFadePanelOnComplete matter for them. If an earlier fade-out left it true, an instant fade-in would show its colour and then hide its own panel on completion. FadeScreen therefore sets the flag from lFadeIn when the fade is instant. The order inside FadeCallback is a related problem: it runs the callback first and hides the panel afterwards. If a finished fade-out's callback asks for another fade-out with a 0.25 delay, the panel that should cover the screen during that delay is switched off as soon as the callback returns. Hiding first means the old fade cleans up after itself before the new one begins. The callback field is still cleared before the call, so each callback fires only once.

Timed fades keep their path into Delay, since the condition only widens for durations of zero or less. The exit and restart flows in the UI pass 0.5 seconds and get the same fade. Tests should pin down an instant fade in each direction, with and without a delay: one callback, never during the FadeScreen call, and the panel left on for a fade-in. Two more cases are worth having: an instant fade-in straight after a timed fade-out, and a fade-out callback that requests a delayed fade-out, where the panel must stay active throughout the delay.

@@ -52,6 +52,13 @@
 					if (m_FadeStateDelay <= 0)
 					{
 						m_FadeState = m_NextFadeState;
+
+						// No fade to move on to means this was an instant fade, so it is complete now.
+						// m_FadeState is already up to date, so the callback is free to request another fade.
+						if (m_FadeState == eFadeState.None)
+						{
+							FadeCallback();
+						}
 					}
 					break;
 
@@ -132,7 +139,15 @@
         m_ScreenFade.value = lColor.a;
         m_FadeSprite.color = lColor;
 
-        if (lDelay > 0)
+		// An instant fade runs no tween (m_FadeState is still None here), so nothing would report its completion.
+		// Send it through the delay state, even without a delay, and let Update complete it.
+		bool lInstant = lTime <= 0;
+		if (lInstant)
+		{
+			m_DisableFadePanelOnComplete = !lFadeIn;
+		}
+
+        if (lDelay > 0 || lInstant)
 		{
 			m_FadeStateDelay = lDelay;
 			m_NextFadeState = m_FadeState;
@@ -149,14 +164,16 @@
 
 	public void FadeCallback()
     {
+		// Hide the panel before the callback, as the callback may request a new fade that needs the panel
+		if( m_DisableFadePanelOnComplete )
+			m_FadePanelGameObject.SetActive(false);
+
         if( m_FadeCallback != null )
         {
             UICallback callback = m_FadeCallback;
             m_FadeCallback = null;
             callback();
         }
-		if( m_DisableFadePanelOnComplete )
-			m_FadePanelGameObject.SetActive(false);
     }
 
     // We could have used fade like above, but we're modifying a fade that's been created by the FadeNGUI script from their samples
